A hero's damage is worked out only once, inside the JSON parse, by adding a per-level bonus to the catalogue value. After that the catalogue value is lost. When a hero is upgraded, the only way to get correct damage is to parse the whole JSON object again. There is also no way to ask what damage a given or next level would bring, which an upgrade preview needs. The per-type bonus is also written out three times.

The model should keep the catalogue damage. It should be able to recompute damage when the level changes, and to report damage for any level and for the next level. After parsing it should also record the level it was built for. Parsed damage values must stay exactly as they are today.

Today ParseData reads `type` and then branches on it three ways. Each branch reads `json.GetField("damage").f` and adds `((int)model.level_hero - 1)` times 2, 3 or 5. The result goes into `damage`, and the raw catalogue figure is not stored anywhere. The model is therefore fixed to the level the state model held at parse time. In the program, NetWorkManager builds each item with `new ModelItemHero()` and `ParseData(heroJson, list_model_state[i])`, so that one call is the only time the level is ever applied.

That is the root of the awkwardness. Upgrade screens already compute skill stats for the current level and for the level after it from base and per-level fields, such as `stat + level * stat_level` and `cooldown - level * stat_cooldown`. Damage has no base field to do the same thing with. After an upgrade, the damage shown by DetailHeroHandler through `Mathf.RoundToInt(model.damage)` stays at the old value unless the JSON is parsed again. The `level_hero` field exists on the class but ParseData never assigns it, so it always stays 0.

I want to store the catalogue value in a new `base_damage` field and move the bonus rule out of ParseData into small methods. One method returns the per-level bonus for the hero's `type`. One returns `base_damage` plus `(level - 1)` times that bonus for any level. One previews the next level. The last takes a ModelStateHero, sets `level_hero` from it and recomputes `damage`. ParseData then just stores `base_damage` and calls that update method, so the parse path and the upgrade path share one code path and cannot drift apart.

I considered a second option: keep the if/else chain in ParseData and add a separate recompute method that copies it. That leaves the 2/3/5 table in two places, and that duplication is exactly what I want to get rid of. A third option is to pass the raw JSON node back in on every level change. That pushes JSON handling onto callers and still gives no way to preview a level. Storing the base value is the smallest state that makes damage at any level derivable.

The arithmetic has to stay exactly the same. The old lines add an int product to a float, and the new method does `base_damage + ((level - 1) * DamagePerLevel())`, which is the same float plus int. Take base damage 10 with type 1 at level 3. Today that gives 10 + (3 - 1) * 2 = 14. After the change ParseData stores `base_damage` = 10, sets `level_hero` = 3 and gets `damage` = 14. The next-level preview gives 10 + 3 * 2 = 16. For a type 4 hero with base 25 at level 1, both versions give 25. The new code also keeps the `(int)` cast on `model.level_hero`, so whatever that member's type is, it converts the same way.

Some edge cases need care. A type that is neither 1 nor 2, including 0 or a negative value, falls to the bonus of 5, just as the final else does now. A level of 0 in the state model gives a negative bonus today, for example base 10 and type 1 at level 0 gives 8. I keep that rather than clamping it, because clamping would change the values callers get now. The update method must run after `type` has been read, and in ParseData it sits exactly where the old branch sat, after `type` and `hit`, so that ordering holds. The bonus methods read `type` from the instance, so calling them before ParseData would use type 0 and a base of 0. That is the same default state the fields have today.

There is one change a caller can see: `level_hero` is now filled with the parsed level instead of staying 0. No caller I know of reads `level_hero` from this class, and the task asks for it explicitly, so I accept it. The field names `damage`, `type` and the others keep their names and meanings, and every use of `model.damage` still gets the same number after parsing.

The header comment says damage is raised by the level at parse time and that it is the only derived field. I need to extend it to explain that the catalogue figure is now kept so the bonus can be applied again. The worked example currently lives in a comment inside the if branch, and it should move next to the method that now does the calculation so it still sits beside the formula it describes. No new import is needed, since everything uses plain arithmetic on existing fields.

A test should parse a JSON object with `damage` 10 and `type` 1 against a state at level 3. It should then assert that `damage` is 14, `base_damage` is 10, `level_hero` is 3 and the next-level value is 16. It should then raise the state's level to 4, call the update method, and check that `damage` becomes 16 without parsing again. Parametrized cases for types 2 and 5 at level 1 and level 2 should pin down the 3 and 5 bonuses and the zero bonus at level 1.

@@ -2,7 +2,9 @@
  * Holds one hero's catalogue stats, read from a JSON object by ParseData, with damage raised by
  * the hero's level taken from a separate state model. Integer fields come from each JSON node's
  * integer value and are cast to int, and text fields come from its string value. Damage is the
- * only derived field; its bonus per level depends on type.
+ * only derived field; its bonus per level depends on type. The catalogue damage is kept in
+ * base_damage, so UpdateLevel can reapply the bonus when the state model's level changes, and
+ * GetDamageAtLevel / GetNextLevelDamage can report damage for other levels without reparsing.
  */
 using Spine;
 using Spine.Unity;
@@ -21,6 +23,7 @@
     public string des;
     public int hit;
     public float damage;
+    public float base_damage;
     public float speed_attack;
     public string name_skill;
     public string class_hero;
@@ -61,20 +64,9 @@
         cooldown = json.GetField("cooldown").f;
         des = json.GetField("des").str;
         hit = (int)json.GetField("hit").i;
-        if (type == 1)
-        {
-            // Bonus is (level - 1) times 2 for type 1, 3 for type 2 and 5 for any other type, so
-            // level 1 adds nothing. Example: base 10, type 1, level 3 gives 10 + 2 * 2 = 14.
-            this.damage = json.GetField("damage").f + (((int)model.level_hero  - 1) * 2);
-        }
-        else if (type == 2)
-        {
-            this.damage = json.GetField("damage").f + (((int)model.level_hero - 1) * 3);
-        }
-        else
-        {
-            this.damage = json.GetField("damage").f + (((int)model.level_hero - 1) * 5);
-        }
+        // Keep the catalogue damage so the level bonus can be applied again later.
+        base_damage = json.GetField("damage").f;
+        UpdateLevel(model);
         speed_attack = json.GetField("speed_attack").f;
         name_skill = json.GetField("name_skill").str;
         // The JSON key is "class", and price_upgrade_hero below reads "price_upgrade".
@@ -83,4 +75,38 @@
         price_upgrade_hero = (int)json.GetField("price_upgrade").i;
 
     }
+
+    // Damage gained per level above 1: 2 for type 1, 3 for type 2 and 5 for any other type.
+    public int DamagePerLevel()
+    {
+        if (type == 1)
+        {
+            return 2;
+        }
+        else if (type == 2)
+        {
+            return 3;
+        }
+        return 5;
+    }
+
+    // Bonus is (level - 1) times DamagePerLevel, so level 1 adds nothing.
+    // Example: base 10, type 1, level 3 gives 10 + 2 * 2 = 14.
+    public float GetDamageAtLevel(int level)
+    {
+        return base_damage + ((level - 1) * DamagePerLevel());
+    }
+
+    // Damage after one more upgrade, for previews before paying price_upgrade_hero.
+    public float GetNextLevelDamage()
+    {
+        return GetDamageAtLevel(level_hero + 1);
+    }
+
+    // Reapplies the level bonus after the state model's level changes, without parsing again.
+    public void UpdateLevel(ModelStateHero model)
+    {
+        level_hero = (int)model.level_hero;
+        damage = GetDamageAtLevel(level_hero);
+    }
 }
